Learning templates from a pile of samples depends on the order in which the samples arrive. A sample joins the first group in which any one member resembles it, so the same files can end up in one group or two, and a chain of near matches can pull in samples that do not resemble each other. A group also yields no template when its wordiest sample gives no proposal, even if another would. The same samples should always form the same groups, with mutually similar members, and learn from the same sample.

Gruppiere walks the samples in input order and puts each one into the first cluster where any member scores at least 0.85. That is single linkage combined with first match, and both halves depend on what has already been placed. The result is a property of the file listing as much as of the samples themselves.

Three samples show it. Say A and B score 0.90, B and C score 0.88, A and C score 0.70, the same in both directions. In the order A, B, C the present loop gives one cluster: B joins A, then C joins because of B. In the order A, C, B it gives two, because C finds only A at 0.70 and opens its own cluster, after which B goes to A. In the order C, A, B the clusters are C with B, and A alone.

The measure adds a second order effect. AehnlichkeitZwischenBelegen turns only its second argument into a template and compares the first by fingerprint, so it is not symmetric. The loop always passes the newcomer first and the existing member second, so which direction counts is decided by who came earlier.

The sharpest case is a sample F for which SchlageVor returns null. Suppose F scores 0.91 against the template proposed from A. If F comes first, A is compared with F, the missing proposal counts as 0, and they land in separate clusters. If A comes first, F joins it. That 0 does not mean the two are unlike; it means nothing could be measured in that direction.

What I want from a cluster follows from what Lerne does with it: one member supplies anchors and regions for all the others. So the useful guarantee is that, whichever member supplies the template, the rest still reach the threshold. Single linkage cannot give that, as A and C show. I therefore require that the weakest pair between two groups reaches 0.85 before they are joined, and for each pair I take the weaker of the two directions.

Connected components over a symmetric measure would also be independent of order and would need less code. But they would keep the chain A, B, C together at 0.70 between its ends, and the template would then be learned from a form that does not fit part of the group. Average linkage softens this without ruling it out. The cost of the strict rule is that some piles now split into more clusters than before, including pairs where only one direction reaches 0.85. I accept that, because a template that does not fit some of its own samples is worse than a second template.

Merging starts with the most similar pair of groups and goes on until no pair reaches the threshold. Equal scores still need a tie-break, so the starting groups are sorted by Pfad with an ordinal comparison and the first best pair wins. In the example, A and B merge at 0.90. The merged group then stands at the smaller of 0.70 and 0.88 towards C, that is 0.70, so C stays alone in all the input orders. Two samples with an identical path would fall back to input order, which should not occur for distinct files.

A missing proposal has to be no value rather than 0, or the strict rule would do harm. Take two samples F and G that both lack a proposal and both match A well. Between F and G neither direction can be computed; a 0 there would block G from joining A and F. With a null that is ignored when taking the weaker value, the pairs that can be measured decide. Two such samples on their own never merge, since nothing speaks for it, and that matches what the 0 gives today.

Since such samples now reliably join a group they match, Lerne has to cope with them. At present it picks the sample with the most words and gives up when SchlageVor returns null for it. With F at 120 words and A at 100, the cluster of both yields null although A would give a template. The samples should instead be tried in descending word count until one gives a proposal. Null then remains only for an empty cluster or one where no sample works, and whenever the wordiest sample succeeds it is still the one used.

Equal word counts are another hidden order dependence there: the strict greater-than comparison keeps whichever came first in the cluster. Ordering ties by Pfad settles that. I also hand the samples to LerneSpaltenAusBelegen in this same fixed order. Whether that learner is sensitive to order still has to be checked, but with a fixed order the question no longer matters for reproducibility.

The order of the output is a separate matter. The learning service hands a list of samples to Gruppiere and goes on to learn from and self-test the clusters it gets back, so I keep clusters and their members in the order of the input. Only the membership stops depending on that order. The service also carries a representative sample around; how it is chosen should be checked, because after a fallback the template may come from a different sample than the wordiest.

The skip against existing templates keeps its meaning and its limit. The value 0.85 currently stands in the matcher, in the skip and in the cluster check, with a comment asking to keep them in step. As the merge rule relies on the same limit, I give it a single name and that reminder becomes unnecessary.

On cost, the proposal is the expensive part and stays cached per sample, so there is still at most one per sample within a grouping run. The cheaper fingerprint comparison now runs for every pair in both directions, and the search for the best pair is repeated after each merge. That grows with the cube of the number of samples, which is probably harmless for a pile someone teaches by hand. With a single remaining sample there are no pairs, so no proposal is computed during grouping.

Tests should run several permutations of the same samples and compare the resulting groups as sets, with a chain like A, B, C among them. Others should cover a sample without a proposal placed before and after a matching one, two such samples beside one good one, and a cluster whose wordiest sample yields no proposal but still produces a template. One more should pin that clusters and members come back in input order, and one that equal word counts resolve by path.

@@ -6,6 +6,9 @@
 // je Beleg). Gerechnet wird lokal — kein Netz, kein Beleginhalt verlaesst den Rechner.
 public static class AnlernSammlung
 {
+    // Ab dieser Aehnlichkeit gelten zwei Belege (oder Beleg und Vorlage) als dieselbe Belegform.
+    private const double AehnlichkeitsSchwelle = 0.85;
+
     public sealed class Beleg
     {
         public string Pfad { get; }
@@ -30,91 +33,142 @@
 
     public sealed class Cluster
     {
+        // Von Gruppiere in der Reihenfolge der Eingabe gefuellt, nicht in der des Zusammenfassens.
         public List<Beleg> Belege { get; } = new();
         public RechnungTemplate? Template { get; set; }
     }
 
     // Gruppiert die Belege nach Belegform: ist ein Beleg einer bestehenden Vorlage aehnlich genug,
     // wird er uebersprungen; uebrige Belege werden untereinander ueber den Fingerprint geclustert.
+    // Welche Belege zusammenkommen, haengt nicht von der Reihenfolge der Eingabe ab.
     public static List<Cluster> Gruppiere(IReadOnlyList<Beleg> belege, IReadOnlyList<RechnungTemplate> bestehende)
     {
-        // The threshold of 0.85 is repeated below for both skipping and clustering; keep the three
-        // values in step.
-        var matcher = new TemplateMatcher(0.85);
+        var matcher = new TemplateMatcher(AehnlichkeitsSchwelle);
         var nochNichtZugeordnet = new List<Beleg>();
         foreach (var beleg in belege)
         {
             var aehnlichkeit = matcher.FindeBestes(beleg.Fingerprint, bestehende, false).Item2;
             // Samples already close enough to an existing template are dropped and get no new
             // cluster.
-            if (aehnlichkeit >= 0.85) continue;
+            if (aehnlichkeit >= AehnlichkeitsSchwelle) continue;
             nochNichtZugeordnet.Add(beleg);
         }
 
         // Vorschlaege je Beleg einmal rechnen und merken, damit der teure Vorschlag nicht je
-        // Beleg-/Cluster-Paar neu gerechnet wird.
+        // Belegpaar neu gerechnet wird.
         var vorschlaege = new Dictionary<Beleg, (LayoutFingerprint Fingerprint, List<string[]> Gruppen)?>(ReferenceEqualityComparer.Instance);
 
+        // Cluster und ihre Belege stehen in der Reihenfolge der Eingabe.
         var cluster = new List<Cluster>();
-        foreach (var beleg in nochNichtZugeordnet)
-        {
-            Cluster? passender = null;
-            foreach (var vorhandener in cluster)
+        foreach (var gruppe in FasseZusammen(nochNichtZugeordnet, vorschlaege).OrderBy(g => g.Min()))
+        {
+            var neuer = new Cluster();
+            neuer.Belege.AddRange(gruppe.OrderBy(i => i).Select(i => nochNichtZugeordnet[i]));
+            cluster.Add(neuer);
+        }
+        return cluster;
+    }
+
+    // Fasst schrittweise die beiden aehnlichsten Gruppen zusammen, solange auch deren schwaechstes
+    // Belegpaar die Schwelle erreicht. Geliefert werden je Gruppe die Positionen in belege.
+    private static List<List<int>> FasseZusammen(IReadOnlyList<Beleg> belege, Dictionary<Beleg, (LayoutFingerprint Fingerprint, List<string[]> Gruppen)?> vorschlaege)
+    {
+        // Bei gleich aehnlichen Paaren entscheidet der Pfad, nicht die Reihenfolge der Eingabe.
+        var gruppen = Enumerable.Range(0, belege.Count)
+            .OrderBy(i => belege[i].Pfad, StringComparer.Ordinal)
+            .Select(i => new List<int> { i })
+            .ToList();
+        var werte = new double?[gruppen.Count, gruppen.Count];
+        for (var i = 0; i < gruppen.Count; i++)
+            for (var j = i + 1; j < gruppen.Count; j++)
+                werte[i, j] = werte[j, i] = PaarAehnlichkeit(belege[gruppen[i][0]], belege[gruppen[j][0]], vorschlaege);
+
+        while (FindeBestesPaar(gruppen, werte) is { } paar)
+        {
+            var (ziel, quelle) = paar;
+            gruppen[ziel].AddRange(gruppen[quelle]);
+            // Die geleerte Gruppe bleibt stehen, damit die Indizes der Wertetabelle gueltig bleiben.
+            gruppen[quelle].Clear();
+            for (var k = 0; k < gruppen.Count; k++)
+                if (k != ziel && gruppen[k].Count > 0)
+                    werte[ziel, k] = werte[k, ziel] = Schwaecherer(werte[ziel, k], werte[quelle, k]);
+        }
+        return gruppen.Where(g => g.Count > 0).ToList();
+    }
+
+    // Aehnlichstes Gruppenpaar ab der Schwelle, bei Gleichstand das erste; null, wenn keines mehr passt.
+    private static (int Ziel, int Quelle)? FindeBestesPaar(List<List<int>> gruppen, double?[,] werte)
+    {
+        (int Ziel, int Quelle)? bestes = null;
+        var besterWert = 0.0;
+        for (var i = 0; i < gruppen.Count; i++)
+            for (var j = i + 1; j < gruppen.Count; j++)
             {
-                // Single linkage: joining needs similarity to any one member, and a sample goes
-                // into the first matching cluster in creation order.
-                var aehnlich = vorhandener.Belege.Any(bisher => AehnlichkeitZwischenBelegen(beleg, bisher, vorschlaege) >= 0.85);
-                if (!aehnlich) continue;
-                passender = vorhandener;
-                break;
+                if (gruppen[i].Count == 0 || gruppen[j].Count == 0) continue;
+                if (werte[i, j] is not { } wert || wert < AehnlichkeitsSchwelle) continue;
+                if (bestes is not null && wert <= besterWert) continue;
+                bestes = (i, j);
+                besterWert = wert;
             }
-            if (passender is null)
-            {
-                passender = new Cluster();
-                cluster.Add(passender);
-            }
-            passender.Belege.Add(beleg);
-        }
-        return cluster;
-    }
+        return bestes;
+    }
+
+    // Kleinerer der beiden Werte; ein fehlender Wert zaehlt nicht mit.
+    private static double? Schwaecherer(double? a, double? b)
+    {
+        if (a is null) return b;
+        if (b is null) return a;
+        return Math.Min(a.Value, b.Value);
+    }
+
+    // Beide Richtungen muessen passen: welcher Beleg spaeter die Vorlage liefert, steht hier nicht fest.
+    private static double? PaarAehnlichkeit(Beleg a, Beleg b, Dictionary<Beleg, (LayoutFingerprint Fingerprint, List<string[]> Gruppen)?> vorschlaege)
+        => Schwaecherer(AehnlichkeitZwischenBelegen(a, b, vorschlaege), AehnlichkeitZwischenBelegen(b, a, vorschlaege));
 
     // Aehnlichkeit zweier Belege als Vorlage−Beleg-Aehnlichkeit; ein "Template" wird dafuer je unbekanntem
     // Beleg einmalig aus dem Anker-Vorschlag gebaut (nur lokal genutzt, nichts gespeichert).
-    private static double AehnlichkeitZwischenBelegen(Beleg a, Beleg b, Dictionary<Beleg, (LayoutFingerprint Fingerprint, List<string[]> Gruppen)?> vorschlaege)
+    // Null, wenn b keinen Vorschlag ergibt und die Richtung daher nicht messbar ist.
+    private static double? AehnlichkeitZwischenBelegen(Beleg a, Beleg b, Dictionary<Beleg, (LayoutFingerprint Fingerprint, List<string[]> Gruppen)?> vorschlaege)
     {
         // Only sample b is turned into a template; a is compared by its fingerprint, so the
         // measure is not symmetric.
         if (!vorschlaege.TryGetValue(b, out var vorschlag))
         {
             var template = AnlernAssistent.SchlageVor("tmp", b.Woerter, b.Zeilen, b.SeitenBreite, b.SeitenHoehe);
-            // A failed proposal is cached as null too, so it is not retried, and it scores 0
-            // against everything.
+            // A failed proposal is cached as null too, so it is not retried; it gives no score
+            // rather than a low one.
             vorschlag = template is null ? null : (template.FingerprintDaten.AlsFingerprint(), TemplateMatcher.AnkerLabelGruppen(template));
             vorschlaege[b] = vorschlag;
         }
-        if (vorschlag is null) return 0;
+        if (vorschlag is null) return null;
         var (fingerprint, gruppen) = vorschlag.Value;
         return a.Fingerprint.AehnlichkeitGegenTemplate(fingerprint, gruppen);
     }
 
     // Baut aus allen Belegen eines Clusters EINE Vorlage: Anker & Regionen vom besten Beleg
     // (die meisten Woerter — meiste Information), Spaltenbaender aus allen Belegen gelernt.
+    // Ergibt der beste Beleg keinen Vorschlag, kommt der naechstbeste an die Reihe.
     public static RechnungTemplate? Lerne(Cluster cluster, string? praefix, ICollection<string>? verwendeteNamen = null, Absender? absender = null)
     {
-        Beleg? beste = null;
-        foreach (var beleg in cluster.Belege)
-            if (beste is null || beleg.Woerter.Count > beste.Woerter.Count)
-                beste = beleg;
-        if (beste is null) return null;
-
-        var template = AnlernAssistent.SchlageVor(praefix ?? "Vorschlag", beste.Woerter, beste.Zeilen, beste.SeitenBreite, beste.SeitenHoehe, absender);
+        // Bei gleicher Wortzahl entscheidet der Pfad, nicht die Reihenfolge im Cluster.
+        var kandidaten = cluster.Belege
+            .OrderByDescending(b => b.Woerter.Count)
+            .ThenBy(b => b.Pfad, StringComparer.Ordinal)
+            .ToList();
+
+        RechnungTemplate? template = null;
+        foreach (var beleg in kandidaten)
+        {
+            template = AnlernAssistent.SchlageVor(praefix ?? "Vorschlag", beleg.Woerter, beleg.Zeilen, beleg.SeitenBreite, beleg.SeitenHoehe, absender);
+            if (template is not null) break;
+        }
         if (template is null) return null;
 
         template.Name = BaueName(praefix, template, verwendeteNamen);
         // Columns are learned across samples only for normal forms with at least two samples;
         // otherwise those from the proposal stay.
         if (template.Formular == FormularTyp.Standard && cluster.Belege.Count > 1)
-            template.Spalten = SpaltenLerner.LerneSpaltenAusBelegen(cluster.Belege.Select(b => b.Zeilen).ToList(), template);
+            template.Spalten = SpaltenLerner.LerneSpaltenAusBelegen(kandidaten.Select(b => b.Zeilen).ToList(), template);
         return template;
     }
 
